Cloning an AssemblyEntryCollection does not give back an equivalent collection. The copy always compares keys without regard to case, even when the original was built with its own hash provider and comparer. It also files every entry under that entry's ID rather than the key it was stored under. Name lookups on the copy can therefore return a different entry, or nothing, compared with the original. CopyTo and the configuration handler both go through Clone. The copy should keep each entry's key and, where the constructor was given one, the original's way of comparing keys.

Clone builds its copy with `new AssemblyEntryCollection( this.Count )`. It then walks the stored entries and pushes a deep copy of each one through `Add(entry)`, which keys it by `entry.ID`. Two things about the original are lost on the way: the key each entry was stored under, and the way keys are compared.

The comparison part comes from the constructor choice. The capacity-only constructor gives the base class its default comparison, which the indexer comment describes as case-insensitive. Anyone who built the collection with `( hashProvider, comparer )` or `( capacity, hashProvider, comparer )` gets a different rule, and the copy silently drops it. Passing nulls for both, for example, gives ordinal, case-sensitive keys. The key part comes from `Add(entry)`. An entry put in with `Add( key, entry )` or through the string indexer under a name other than its ID turns up under its ID in the copy. The comment in Clone admits this, but it makes the copy answer name lookups differently from the original, which defeats the point of a clone.

Take a collection built with `( null, null )` that holds entry a with ID "Tracer" and entry b with ID "tracer". Today the copy is case-insensitive, so both IDs land under one key. `clone["tracer"]` returns the copy of a, while the original returns b. In a second case, `c["Relay"] = e` with `e.ID` equal to "RelayTracer" leaves `clone["Relay"]` null today, because the copy only knows "RelayTracer". After the fix the first lookup returns the copy of b and the second returns the copy of e.

The base class keeps its provider and comparer to itself, so the collection has to remember them. I plan to add a flag and two fields, set by a small private helper that the two provider-taking constructors call. I need the flag because a null provider is a meaningful choice and not the same as "not given". Explicit nulls mean case-sensitive. Leaving them out means case-insensitive. Clone then picks the three-argument constructor when the flag is set and the capacity constructor otherwise. The capacity stays at Count either way.

I considered MemberwiseClone, since it would carry the comparer over for free. It copies the base class's internal table and list by reference, though, so the two collections would share storage. I also considered reading the comparer back out of the SerializationInfo in the deserialization constructor. That would depend on the framework's private field names in the stream, which I do not want to rest on. So a collection restored through that constructor still clones with the default comparison. I want to say so in a comment on that constructor rather than pretend otherwise.

For the keys, the copy should be filled position by position with the stored key and a deep copy of the stored value. `Add( key, entry )` refuses a null key, but the indexer setter goes straight to BaseSet and probably accepts a null name. So Clone should call `clone.BaseAdd` directly. That is allowed because the clone has this same class as its type. An entry whose ID is null, which used to make Clone throw ArgumentNullException out of `Add(entry)`, now copies without trouble under whatever key it actually has.

I want to keep the snapshot behaviour. The old loop enumerated `AllValues`, which is a copied array. I'll take `BaseGetAllKeys()` and `AllValues` once each inside the existing `lock(this)` and index both arrays together. The two arrays come from the same entries in the same order, so position i in one matches position i in the other. A caller that mutates the collection on another thread without locking SyncRoot could still race between the two calls. That risk already exists today and the IsSynchronized comment covers it.

Duplicate keys still come across as duplicates, since BaseAdd does not reject them, and the first one still wins on name lookups in the copy just as in the original. The Japanese comment about copying entries with the same ID needs to say "same key" now. The English comment above the constructor call has to be rewritten, because its claim about re-keying by ID becomes false.

CopyTo goes through Clone and then `AllValues`. The array it fills still receives deep copies in index order, so its comment stays accurate and its output does not change. The configuration section handler adds entries with `Add(entry)` and returns `collection.Clone()`. Its keys already equal the IDs and it uses the default constructor, so its result is the same as before. The relay test only looks at `AllValues` and the entries' Type values, and those keep their order.

The change a caller could notice is exactly the one asked for. Copies of provider-built collections now look keys up the same way as the original, and copies of entries stored under a non-ID key are found under that key. Copies of default-built collections keyed by ID behave as before.

A test should build a collection with `( null, null )`, add "Tracer" and "tracer" entries, clone it, and check that `clone["tracer"]` has the second entry's ID. It should also check that `clone.Count` is 2. A second case should store an entry under "Relay" whose ID differs, and check that `clone["Relay"]` is a distinct object with the same ID and that `clone.GetKey(0)` is "Relay". A third case should clone a default-built collection and confirm that lookups still ignore case.

The helper stays private, the fields are private, and no public signature changes, so every existing construction site compiles as it does now.

@@ -12,6 +12,16 @@
 	/// </summary>
 	public class AssemblyEntryCollection : NameObjectCollectionBase, ICloneable, ICollection, IEnumerable {
 		//================================================================
+		// Fields
+		//----------------------------------------------------------------
+		/// <summary>キーの比較方法が生成時に指定されたかどうか</summary>
+		private bool hasKeyProviders = false;
+		/// <summary>生成時に指定されたハッシュコードプロバイダ</summary>
+		private IHashCodeProvider keyHashProvider = null;
+		/// <summary>生成時に指定された比較子</summary>
+		private IComparer keyComparer = null;
+
+		//================================================================
 		// Constructors
 		//----------------------------------------------------------------
 		/// <summary>初期化を行う．</summary>
@@ -22,12 +32,27 @@
 		}
 		/// <summary>初期化を行う．</summary>
 		public AssemblyEntryCollection( IHashCodeProvider hashProvider, IComparer comparer ) : base( hashProvider, comparer ){
+			RememberKeyProviders( hashProvider, comparer );
 		}
 		/// <summary>初期化を行う．</summary>
 		public AssemblyEntryCollection( SerializationInfo info, StreamingContext context ) : base( info, context ){
+			// The base class restores its own key comparison but does not expose it, so a clone of
+			// a collection created here falls back to the default, case-insensitive comparison.
 		}
 		/// <summary>初期化を行う．</summary>
 		public AssemblyEntryCollection( int capacity, IHashCodeProvider hashProvider, IComparer comparer ) : base( capacity, hashProvider, comparer ){
+			RememberKeyProviders( hashProvider, comparer );
+		}
+
+		/// <summary>生成時に指定されたキーの比較方法を複製用に記憶する．</summary>
+		/// <param name="hashProvider">ハッシュコードプロバイダ</param>
+		/// <param name="comparer">比較子</param>
+		private void RememberKeyProviders( IHashCodeProvider hashProvider, IComparer comparer ){
+			// Null is a real choice here (ordinal comparison), so the flag records that providers
+			// were given at all.
+			this.hasKeyProviders = true;
+			this.keyHashProvider = hashProvider;
+			this.keyComparer = comparer;
 		}
 		
 		//================================================================
@@ -115,16 +140,24 @@
 		/// <summary>このコレクション全体の複製を作成する．</summary>
 		/// <returns>複製したAssemblyEntryCollection</returns>
 		public Object Clone(){
-			// The copy is sized to Count so it never has to grow. Entries are added back through
-			// Add(entry), which keys each one by its own ID. An entry stored under some other key
-			// therefore ends up under its ID in the copy.
-			AssemblyEntryCollection clone = new AssemblyEntryCollection( this.Count );
+			// The copy is sized to Count so it never has to grow. It compares keys the same way as
+			// this collection when a hash provider and comparer were given to the constructor, and
+			// uses the default, case-insensitive comparison otherwise. Each entry keeps the key it
+			// is stored under here, a null key included, instead of being re-keyed by its ID.
+			AssemblyEntryCollection clone;
+			if(hasKeyProviders)
+				clone = new AssemblyEntryCollection( this.Count, keyHashProvider, keyComparer );
+			else
+				clone = new AssemblyEntryCollection( this.Count );
 
 			// This lock shuts out only callers that also lock SyncRoot, which is this same object.
 			lock(this){
-				// キーではなく位置で辿るので、同じIDのエントリもすべて複製される
-				foreach(AssemblyEntry entry in this)
-					clone.Add( (AssemblyEntry)entry.Clone() );
+				String[] keys = BaseGetAllKeys();
+				AssemblyEntry[] values = this.AllValues;
+
+				// キーではなく位置で辿るので、同じキーのエントリもすべて複製される
+				for(int i = 0; i < values.Length; i++)
+					clone.BaseAdd( keys[i], (AssemblyEntry)values[i].Clone() );
 			}
 
 			return clone;
